The emblem crafting menu forgets what the player did with it. Every time it starts, the highlight goes wherever the plain list puts it, even if the player has just picked fuse and is coming back to fuse again. Someone working through several emblems has to move to the same entry each time.

When the menu starts again, it should highlight the crafting entry the player picked last, with the matching help text and no highlight sound. Picking back should not count as a choice. The first opening in a session should behave as it does today, and nothing needs to be saved to disk.

The menu has three entries, and their order in the constructor gives them their indices: forge is 0, fuse is 1 and back is 2. OnSelected compares the index it receives with 0 and 1 and adds the forge or fuse dialog. It records nothing about the choice. Start runs the base start and then puts the help label into the UI layer, so it has no information from which to choose a starting entry. That is the whole cause: the pick is known for a moment in OnSelected and then lost.

The need follows from how the menu is used. Forging or fusing is something a player probably does several times in a row, and this menu is the step in front of both. If the base list starts at the first entry, which is probably what it does with a controller, every return to fuse costs an extra move. The list cannot know that one entry matters more than another, so this dialog is the right place to remember it.

I keep the remembered index in a private static field. An instance field would be enough only if the same menu object were started again after the forge or fuse dialog closes. Whoever opens the menu may well construct a new one each time, and then an instance field would be empty again. A static field covers both cases. It lasts as long as the process, which suits a convenience like this and leaves saved data alone.

Another route would be a constructor argument that says which entry to start on. That would push the remembering out to every place that opens the menu, and none of them would benefit until it was changed. The parameterless constructor stays the only one, so existing callers get the new behaviour without doing anything.

Only forge and fuse are remembered. If back were stored too, a player who leaves the menu normally would find it highlighting back on the next visit, which is worse than today. So a selection of index 2 leaves the field alone. If the player picks fuse, returns and then picks back, fuse is still the remembered entry. Merely moving the highlight over an entry does not count either, because the field is written only in OnSelected.

I write the field before calling AddDialog. I still have to check whether adding a dialog can stop or restart this menu within the same call, but with this order the answer does not matter: the value is already right if Start runs again. The dialogs themselves are created exactly as before, with a null gamer.

Restoring happens at the end of Start, after the base start and after the label joins the UI layer. Doing it earlier would risk the base start overwriting the highlight with its own initial choice. I go through this class's own Highlight override and do not assign m_curMenuIndex directly, because the override both calls the base highlight and sets the help text from the resulting index. Passing false for bPlaySound should keep the restored highlight silent, since the player has not moved anything. Two cases return early: nothing picked yet, and the remembered entry already being current. In both, the start does no more than it does now.

Take a player who picks fuse and then comes back. Today OnSelected(1) adds the fuse dialog, and if the base start leaves m_curMenuIndex at 0, the menu shows forge highlighted. With the change, OnSelected(1) also sets the field to 1, the next Start sees 1 against a current index of 0, and Highlight(1, false) runs, so the help label gets DLG_FUSE_HELP. On a first opening the field is -1, so no extra Highlight call is made. One thing to check on a touch device is a base start that leaves nothing highlighted: after a pick, the menu would then open with that entry highlighted, which is still what is wanted.

Since the indices now carry meaning in a stored field as well as in comparisons, I give forge and fuse names and use them in OnSelected and Highlight. Back needs no name, because both methods treat it as whatever is left over. The constructor comment that spells out the order has to mention the names and the new dependence in Start, since reordering the entries would now also make the menu restore the wrong one.

A test should pin down four things: a first start makes no extra highlight call; a start after picking fuse ends on index 1 with the fuse help text, also on a newly constructed menu; the same holds for forge with index 0; and picking back after fuse leaves fuse remembered. Because the field is static, such tests must allow for state carried from one to the next, so the first-start case has to run before any pick.

@@ -26,6 +26,20 @@
         protected UILabel m_helpText;
         private string HELP_TEXT_FONT = "CustardSmall";
         private const int TEXT_LENGTH = 0x1a;
+        /// <summary>
+        /// Menu indices of the two crafting entries, in the order the constructor adds them.
+        /// </summary>
+        private const int MENU_INDEX_FORGE = 0;
+        private const int MENU_INDEX_FUSE = 1;
+        /// <summary>
+        /// Stands for "no crafting entry picked yet".
+        /// </summary>
+        private const int MENU_INDEX_NONE = -1;
+        /// <summary>
+        /// The crafting entry picked last, which Start highlights again. It is static so that it
+        /// also carries over to a newly created menu; it is not saved between sessions.
+        /// </summary>
+        private static int s_lastPickedIndex = MENU_INDEX_NONE;
 
         public DialogEmblemCraftingPick()
         {
@@ -63,8 +77,9 @@
             // 0x1a4 is 420, the HELP_TEXT_POS_Y value. Subtracting half the base window height
             // turns that top-based Y into an offset from the middle-center dock.
             this.m_helpText.ClientPosition = new Microsoft.Xna.Framework.Vector2(0f, (float)(0x1a4 - (UIWidget.BaseWindowHeight / 2)));
-            // The order of these three calls fixes the menu indices that OnSelected and Highlight
-            // test: 0 is forge, 1 is fuse, 2 is back.
+            // The order of these three calls fixes the menu indices: 0 is forge, 1 is fuse, 2 is
+            // back. MENU_INDEX_FORGE and MENU_INDEX_FUSE must match it, since OnSelected and
+            // Highlight test them and Start highlights the remembered one.
             base.AddMenuItem(0f, 0f, AllResources.DLG_FORGE_EMBLEMS, fontForm);
             base.AddMenuItem(0f, 0f, AllResources.DLG_FUSE_EMBLEMS, fontForm);
             base.AddMenuItem(0f, 0f, AllResources.FE_BACK, fontForm);
@@ -93,14 +108,18 @@
 
         protected override void OnSelected(int menuIndex)
         {
-            // Index 2, the back entry, adds no dialog here. Both dialogs are created with a null
-            // gamer, which makes Create fall back to player one.
-            if (menuIndex == 0)
+            // Index 2, the back entry, adds no dialog here and leaves the remembered entry as it
+            // was. Both dialogs are created with a null gamer, which makes Create fall back to
+            // player one. The pick is remembered before its dialog is added, so the value is
+            // already right should this menu be started again during that call.
+            if (menuIndex == MENU_INDEX_FORGE)
             {
+                s_lastPickedIndex = MENU_INDEX_FORGE;
                 AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog(DialogEmblemForge.Create(null));
             }
-            else if (menuIndex == 1)
+            else if (menuIndex == MENU_INDEX_FUSE)
             {
+                s_lastPickedIndex = MENU_INDEX_FUSE;
                 AngelXNA.Infrastructure.World.Instance.GameManager.AddDialog(DialogEmblemFuse.Create(null));
             }
         }
@@ -110,12 +129,12 @@
             base.Highlight(index, bPlaySound);
             // The help text follows m_curMenuIndex as it stands after base.Highlight has run, and
             // is emptied for the back entry.
-            if (base.m_curMenuIndex == 0)
+            if (base.m_curMenuIndex == MENU_INDEX_FORGE)
             {
                 this.m_helpText.Clear();
                 this.m_helpText.AddText(AllResources.DLG_FORGE_HELP);
             }
-            else if (base.m_curMenuIndex == 1)
+            else if (base.m_curMenuIndex == MENU_INDEX_FUSE)
             {
                 this.m_helpText.Clear();
                 this.m_helpText.AddText(AllResources.DLG_FUSE_HELP);
@@ -132,6 +151,22 @@
             // The label is added after base.Start and removed before base.Stop, so its time in the
             // UI layer is nested within the list's.
             AngelXNA.Infrastructure.World.Instance.Add(this.m_helpText, "UI");
+            // This comes last so that base.Start cannot replace the restored highlight.
+            this.HighlightLastPicked();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the crafting entry picked last, without the highlight sound. Does
+        /// nothing before the first pick or when that entry is already the current one.
+        /// </summary>
+        private void HighlightLastPicked()
+        {
+            if ((s_lastPickedIndex == MENU_INDEX_NONE) || (s_lastPickedIndex == base.m_curMenuIndex))
+            {
+                return;
+            }
+            // Going through Highlight also brings the help text in line with the entry.
+            this.Highlight(s_lastPickedIndex, false);
         }
 
         public override void Stop()
